A Type 99 decode table only gets its parent and personality when the whole options model runs its reference pass. A table that is put into the Tables collection later, or arrives with a newly assigned collection, keeps stale or empty links until that pass happens again, so anything that follows them in the meantime goes wrong. Tables should belong to the model as soon as they are in its collection, provided the model has a personality; otherwise linking can wait for the pass. The pass should also accept a model whose tables were never touched, instead of failing.

The link between a decode table and its owner is made in exactly one place here, the loop in AssignReferenceOnID. It sets CurrentPersonalityModel and ParentModel on each item, then calls the item's own AssignReferenceOnID and RunBusinessRule. The comment above the loop says that those two calls depend on the links. Nothing in the Tables property takes part: the getter hands out a plain ObservableCollection and the setter only stores what it is given.

That makes the links correct at one moment rather than all the time. Tables is public, and callers do change it after the model exists: the view model side clears it and adds new tables through the personality's AddCollections. That method probably sets the links itself, which would explain why the ordinary path works, but I still have to check it. A plain Add, an Insert or a replaced collection gets no such help from this class.

Take a model M with personality P and a fresh table T whose ParentModel is null. Under the present lines, M.Tables.Add(T) leaves T.ParentModel null and T's personality whatever it was, until somebody runs AssignReferenceOnID on M. Under the new lines the same Add raises CollectionChanged, the handler finds T in NewItems, and T.ParentModel is M and T.CurrentPersonalityModel is P by the time Add returns. Assigning M.Tables a collection that already holds T ends the same way, because the setter links the contents straight away.

There is a second weakness in the same loop. It walks the field _tables, not the property, and the field is only filled by SetDefaultValues, by the setter or by the first read of the getter. On a model where none of these has happened, the foreach meets null and throws a NullReferenceException. Going through Tables first means that such a model gets an empty collection, the loop runs zero times and the pass finishes. The same holds after null has been assigned, since the getter creates a collection whenever the field is null. The present comment in the getter suggests otherwise, so I reword it while I am there.

I considered adding a dedicated method for adding tables and asking callers to use it. That leaves the public collection as open as before, and every existing call that works on Tables would have to move over. A subclass of ObservableCollection that links on insert is another route, but the setter accepts any ObservableCollection, so assigned collections would have to be copied and callers would lose the instance they passed in. The collection already announces its changes, so listening to it is the smallest thing that covers every way in and keeps the property's type.

Listening only works if the handler follows the current collection. There are three places that put a new collection into the field: SetDefaultValues, the getter and the setter. I send all of them through one private method, AttachTables, which drops the handler from the old collection, stores the new one and subscribes to it. Without the unsubscribe, a collection that has been replaced would keep claiming tables for a model that no longer holds them. AssignReferenceOnID calls the same method with the current collection, in case the field was restored by some route that bypasses the property. Unsubscribing before subscribing means that this never leaves two subscriptions.

The handler has two cases. For additions and replacements, NewItems carries what came in. A Reset carries no list, so I link whatever the collection holds at that point; after Clear that is nothing, which is what the view model's clearing needs. Removal does nothing on purpose. Today a removed table keeps its links, and a caller may still hold it or put it back, so blanking them would be a change nobody has asked for.

A personality may not be there yet. If tables arrive while the model's CurrentPersonalityModel is null, writing that null into them could wipe out a personality they already have. LinkTables therefore returns early in that case and leaves the work to the reference pass, which still sets both links unconditionally as it does now. SetDefaultValues calls AddCollections on the personality, so it needs one to be set already, and its two tables are linked as they enter, before they are named, assuming that AddCollections adds to the collection it receives.

I keep the business rules out of the handler. When a table enters the collection it may be only half filled; the default ones have no "Table 1" or "Table 2" name yet. Running rules there would judge unfinished data. In the pass itself, each item is still linked, then has its references assigned, then runs its rules, one item after another.

One side effect deserves attention. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and this model now counts as one. A listener that alters Tables while handling its change event would get an InvalidOperationException where it might have got away with it before. I think that is unlikely here, but the view side should be checked for it. The setters of ParentModel and CurrentPersonalityModel on the tables should also be checked for heavy side effects, since they now run at insertion.

Tests should pin down the links after Add, after replacing an element by index and after assigning a filled collection, all with a personality set. They should also cover adding without a personality, where the table's own values stay until the pass; a replaced collection, where a later Add to the old one links nothing; and AssignReferenceOnID on a model whose Tables was never read, which should finish and leave an empty collection. Calling the pass twice and then adding one table should still work normally.

@@ -2,11 +2,14 @@
  * Type 99 decode options: two flags and a collection of decode tables. SetDefaultValues resets the
  * flags and creates two tables named "Table 1" and "Table 2" through the personality. The
  * constructor doesn't call it, and CurrentPersonalityModel must be set before it runs.
- * AssignReferenceOnID links each table to this model and its personality, then runs the table's
- * business rules.
+ * The model watches its table collection: a table that enters it is linked to this model and its
+ * personality at once, provided the personality is set. AssignReferenceOnID links every table
+ * again, including those that came in before the personality, then runs the table's business rules.
  */
 using RPM2_Utilities;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Jalvelin.PersonalityComparer.ModelComparer;
 
 namespace RPM2_Model
@@ -28,7 +31,7 @@
             _autoReset = false;
             // Starts from an empty collection so that exactly two default tables exist; each is
             // added through the personality and then named.
-            _tables = new ObservableCollection<ChildDataElementModel>();
+            AttachTables(new ObservableCollection<ChildDataElementModel>());
             (CurrentPersonalityModel.AddCollections<Ct99DecodeModel>(this, Tables) as Ct99DecodeModel).Name = "Table 1";
             (CurrentPersonalityModel.AddCollections<Ct99DecodeModel>(this, Tables) as Ct99DecodeModel).Name = "Table 2";
         }
@@ -72,33 +75,86 @@
         {
             get
             {
-                // Created on first read, so the getter returns a collection unless null was
-                // assigned through the setter.
+                // Created and watched on first read, or on the first read after null was
+                // assigned, so the getter always returns a collection.
                 if (_tables == null)
                 {
-                    _tables = new ObservableCollection<ChildDataElementModel>();
+                    AttachTables(new ObservableCollection<ChildDataElementModel>());
                 }
                 return _tables;
             }
 
             set
             {
-                _tables = value;
+                AttachTables(value);
+                // Tables already in the assigned collection raise no change event.
+                if (value != null)
+                {
+                    LinkTables(value);
+                }
             }
         }
         
         public override void AssignReferenceOnID()
         {
             base.AssignReferenceOnID();
+            // Attached again, so that watching does not depend on how the collection got here.
+            AttachTables(Tables);
             // Parent and personality are set on each table before AssignReferenceOnID and
             // RunBusinessRule, because those calls depend on them.
             foreach (ChildDataElementModel item in _tables)
             {
-                item.CurrentPersonalityModel = this.CurrentPersonalityModel;
-                item.ParentModel = this;
+                LinkTable(item);
                 item.AssignReferenceOnID();
                 item.RunBusinessRule();
             }
         }
+
+        // Makes the given collection the current one and watches it in place of the previous one.
+        // Attaching the current collection again leaves a single subscription.
+        private void AttachTables(ObservableCollection<ChildDataElementModel> tables)
+        {
+            if (_tables != null)
+            {
+                _tables.CollectionChanged -= Tables_CollectionChanged;
+            }
+            _tables = tables;
+            if (_tables != null)
+            {
+                _tables.CollectionChanged += Tables_CollectionChanged;
+            }
+        }
+
+        private void Tables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item list, so whatever the collection now holds is linked.
+                LinkTables(_tables);
+            }
+            else if (e.NewItems != null)
+            {
+                LinkTables(e.NewItems);
+            }
+        }
+
+        private void LinkTables(IEnumerable tables)
+        {
+            // Without a personality the tables keep what they have until AssignReferenceOnID.
+            if (CurrentPersonalityModel == null)
+            {
+                return;
+            }
+            foreach (ChildDataElementModel table in tables)
+            {
+                LinkTable(table);
+            }
+        }
+
+        private void LinkTable(ChildDataElementModel table)
+        {
+            table.CurrentPersonalityModel = this.CurrentPersonalityModel;
+            table.ParentModel = this;
+        }
     }
 }
